Hiding the tool holder stops working once color settings are applied while a tool is loaded: the holder is drawn anyway, and the tool keeps its old colors. Applying settings should recolor the loaded tool at once, and a hidden holder should stay hidden.

The draw loop decides whether an entry is a holder by comparing its material with the current `_holderMaterial`, by reference. `ApplyColorSettings` replaces that field with a fresh `DisplayMaterial`, while entries already in `_toolMeshes` keep the instance they were built with, as its own summary says. After that, no existing holder entry matches, so the `HolderVisible` check never skips it. The simulator component both applies color settings and sets `HolderVisible`, so the two do meet in practice.

Take a loaded tool whose holder entry carries material H1, with `HolderVisible` false. Before any settings arrive, H1 equals `_holderMaterial` and the holder is skipped. Once settings are applied, the field holds H2, the comparison H1 == H2 is false, and the holder is drawn in its old color. This happens even if the settings carry the very same colors, because the instance is new each time. With the new lines the entry is moved to H2 together with the field, so the comparison holds and the holder stays hidden. A flute entry similarly goes from its old material to the new one and shows the new color on the next redraw.

I considered storing a holder flag in each entry. That would fix the hiding, but it changes the shape of the tuple wherever entries are built or read, and the loaded tool would still show stale colors next to stock that is recolored immediately. Moving the entries over cures both symptoms and leaves the draw check as it is. The comparisons have to run against the old fields, so the new materials are built into locals first and the fields are assigned last. The moves and the field assignments sit under `_drawLock`, so a draw cannot see entries and fields that disagree.

If `_toolMeshes` is null there is nothing to move and only the fields change; null settings still return early. The summary and the comment in the draw loop both describe the old behavior and need correcting. A test should load a tool with a holder, apply settings, and check that every entry carries the matching new material, including after applying settings twice in a row.

@@ -75,19 +75,35 @@
         public int ShowToolpath { get; set; } = 1; // 0: None
 
         /// <summary>
-        /// Null settings change nothing. The new flute, shaft and holder materials are fresh
-        /// instances that only meshes built by later SetTool calls use, because existing tool
-        /// entries keep the material they were built with. The stock material, by contrast, is
-        /// pushed to every current chunk at once.
+        /// Null settings change nothing. The new flute, shaft and holder materials replace the old
+        /// ones in every current tool entry, and later SetTool calls use them too. The stock
+        /// material is likewise pushed to every current chunk at once.
         /// </summary>
         public void ApplyColorSettings(ColorSettings settings)
         {
             if (settings == null) return;
 
             _stockMaterial = new DisplayMaterial(settings.CncStockMaterial);
-            _fluteMaterial = new DisplayMaterial(settings.CncToolFlute);
-            _shaftMaterial = new DisplayMaterial(settings.CncToolShaft);
-            _holderMaterial = new DisplayMaterial(settings.CncToolHolder);
+            var fluteMaterial = new DisplayMaterial(settings.CncToolFlute);
+            var shaftMaterial = new DisplayMaterial(settings.CncToolShaft);
+            var holderMaterial = new DisplayMaterial(settings.CncToolHolder);
+
+            lock (_drawLock)
+            {
+                // Entries are matched against the old materials, so the fields are replaced last.
+                for (int i = 0; _toolMeshes != null && i < _toolMeshes.Count; i++)
+                {
+                    var (mesh, material) = _toolMeshes[i];
+                    if (material == _fluteMaterial) material = fluteMaterial;
+                    else if (material == _shaftMaterial) material = shaftMaterial;
+                    else if (material == _holderMaterial) material = holderMaterial;
+                    _toolMeshes[i] = (mesh, material);
+                }
+
+                _fluteMaterial = fluteMaterial;
+                _shaftMaterial = shaftMaterial;
+                _holderMaterial = holderMaterial;
+            }
 
             RapidPathColor = settings.CncRapidPath;
             CuttingPathColor = settings.CncCuttingPath;
@@ -331,8 +347,8 @@
                     foreach (var (mesh, material) in _toolMeshes)
                     {
                         // Holder meshes are recognised by reference to the current
-                        // _holderMaterial, so only entries built with that same instance are
-                        // hidden.
+                        // _holderMaterial. ApplyColorSettings moves existing entries to the new
+                        // instance, so the match survives a color change.
                         if (!HolderVisible && material == _holderMaterial)
                             continue;
 
